Choosing a map leaves the button highlight one frame behind. When a map button fires, the title and map preview switch at once, but the button colours stay as they were until the next Update. Until then the old button still looks selected and the new one looks normal. On a fresh install, no button is highlighted at all after the first choice until that frame passes. Selecting a map should update the title, the preview and the button highlight together, so they always agree. The header comment, which describes today's one-frame delay, should match the new behaviour.

Each of Map1 to Map4 does the same things. It sets `counter`, stores it under the "counter" preference and saves it. It clears the other three `isMapN` flags and sets its own. It writes the title text and activates only its own map object. None of them touches `Map1_Button` to `Map4_Button`. Button colouring happens only in Update. There, every branch that matches the stored preference sets its button to `highlighted`, and every `else` sets the button to `normal`. The header comment says this outright: Update is the only place the button images are coloured, so a new highlight appears on the frame after a selection.

That split is the cause of the problem. A selection method leaves the view half updated. Suppose the preference holds 2 and the player presses the third button. Right after Map3 returns, the title reads "MAP 3" and only `Map_3` is active. But `Map2_Button` is still `highlighted` and `Map3_Button` is still `normal`. Anything that reads the state before the next Update sees a preview and a highlight that disagree. That includes the code that builds the selection summary, which compares each button's colour against `highlighted`, and any rendering that happens first. On a first run the preference is missing, and GetInt returns 0, which matches no branch, so every button is `normal`. Calling Map1 then shows "MAP 1" with no highlighted button at all until the next frame.

The wanted outcome is that each selection method applies the complete view itself: title, map objects and button colours. I will give each of Map1 to Map4 four colour assignments. Its own button gets `highlighted` and the other three get `normal`. This is exactly what Update produces once the preference equals that index. Update can run afterwards and reapply the same colours with no visible change, so the two paths stay consistent and the delay disappears.

The code suggests another approach: pull the colouring out of Update into a shared helper that both Update and the selection methods call. That would restructure Update's four branches and their `else` arms just to move lines around, when the problem is only in the selection methods. The file is already written as four explicit, parallel blocks. Update sets each map object by hand in each branch, and the Map methods repeat the same assignments. Adding four explicit colour lines per method keeps that shape, keeps Update untouched, and is easy to check against Update's branches. Calling Update directly from the Map methods would also work, but it would read the preference back four times just to recolour four images. It would also tie a button callback to a frame method.

I will place the colour assignments at the end of each method, after the map objects are toggled and separated by a blank line. That mirrors where Update colours the button after activating the map. Map3 and Map4 currently end with no blank line before the closing brace, so they get one ahead of the new lines. Map1 and Map2 already have one.

Nothing else about the methods changes. The preference key, the value saved, the `PlayerPrefs.Save` call, the `isMapN` flags, the title strings and the `counter` field all behave as before. So the stored format and anything resting on it stay the same. The `counter` doc comment is still accurate because only the Map methods write that field. The header comment does become false, so it needs rewording. It should say that Map1 to Map4 also highlight their own button, that Update reapplies the same view including the highlight, and that a new highlight now appears in the same frame as the selection.

Callers would notice one difference, and it is the intended one. A selection summary taken straight after calling a Map method, before any Update, now reports the chosen button as highlighted. Before, it reported the previously stored one, or none if the key was missing. Take the example with the preference at 2 and Map3 called. The title is "MAP 3" and `Map_3` is the active preview. The highlighted button was `Map2_Button` and is now `Map3_Button`, with the others `normal`. On an empty preference, calling Map1 highlighted nothing before and now highlights `Map1_Button`.

A test should call each of Map1 to Map4 without running Update and check two things. Exactly one button equals `highlighted`, and it has the same index as the active map object. It should then run Update and confirm the colours are unchanged. A separate case should cover the missing-key start: a single call to Map1 must highlight `Map1_Button` with no frame in between.

@@ -1,9 +1,9 @@
 /*
  * Tracks which of four maps is selected, storing the choice as an integer under the PlayerPrefs
  * key "counter" so it persists between sessions. Map1 to Map4 write and save that key, then show
- * the chosen map object and title at once. Update reads the key every frame and reapplies the same
- * view. It is also the only place the button images are colored, so a new highlight appears on the
- * frame after a selection.
+ * the chosen map object and title and highlight the chosen button at once. Update reads the key
+ * every frame and reapplies the same view, including the button colors, so a new highlight appears
+ * in the same frame as the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +123,11 @@
 		Map_3.SetActive (false);
 		Map_4.SetActive (false);
 
+		Map1_Button.color = highlighted;
+		Map2_Button.color = normal;
+		Map3_Button.color = normal;
+		Map4_Button.color = normal;
+
 	}
 	public void Map2()
 	{
@@ -140,6 +145,11 @@
 		Map_3.SetActive (false);
 		Map_4.SetActive (false);
 
+		Map1_Button.color = normal;
+		Map2_Button.color = highlighted;
+		Map3_Button.color = normal;
+		Map4_Button.color = normal;
+
 	}
 	public void Map3()
 	{
@@ -156,6 +166,11 @@
 		Map_2.SetActive (false);
 		Map_3.SetActive (true);
 		Map_4.SetActive (false);
+
+		Map1_Button.color = normal;
+		Map2_Button.color = normal;
+		Map3_Button.color = highlighted;
+		Map4_Button.color = normal;
 	}
 	public void Map4()
 	{
@@ -174,5 +189,10 @@
 		Map_2.SetActive (false);
 		Map_3.SetActive (false);
 		Map_4.SetActive (true);
+
+		Map1_Button.color = normal;
+		Map2_Button.color = normal;
+		Map3_Button.color = normal;
+		Map4_Button.color = highlighted;
 	}
 }
